Pressing the jump button is meant to hold it fully visible until the finger lifts, but that only works while the scrollable area stays still. If the area is still moving, or is clicked, during the press, the fade starts again under the finger and the button can vanish before it is released. A held button should stay opaque for the whole press however much the area scrolls, and should begin fading only on release. A press cut short because the button was hidden must not stop it from fading the next time it appears.

The hold is expressed today only through the state of the tweens. OnBtnDown resets the TweenAlpha list and disables it, and OnBtnUp enables it again. Nothing records that a finger is down, so any other code that enables the tweens between those two calls cancels the hold without knowing it.

Two places do exactly that. The scroll callback, in the branch that shows the button, activates the object, resets the list and calls SetTweenAlphaListEnable(true). OnScrollAreaClicked does the same once its check on Value lets it through. A list that is still gliding when the user catches the button is the obvious way in, since each scroll event then probably lands during the press. Once the area settles, the last restarted fade runs to its end and OnTweenAlphaFinished, which presumably is wired to the tweens, deactivates the object under the finger. The click the user was about to make is then probably lost too.

Take an area at Value 0.4 with the button pressed. OnBtnDown leaves the tweens disabled. The area glides on to 0.35 and the scroll callback runs: under the present lines the tweens become enabled, and the fade plays although the button is still held. With the new lines the same event passes !_isPressed, which is false during the press, so the tweens stay disabled. On release OnBtnUp clears the flag and enables them, and the fade starts then, as it does today for a press on a still list.

I want the press to be a fact the component remembers, so I add a private _isPressed flag, set in OnBtnDown and cleared in OnBtnUp. The two showing paths carry the same three calls, and both need the same decision, so I move them into one ShowButton method that activates the object, resets the list and enables the tweens only when the button is not held. Writing the condition out twice would work, but it would leave two copies of a rule that has already been missed in both places.

Ignoring scroll events altogether during a press would be simpler, but it is wrong: the scroll callback also has a branch that does not show the button, and that one must keep working when the list reaches its start under the finger. Guarding OnTweenAlphaFinished instead would keep the object active, but the fade would still have played, leaving a faded button that is technically present. The fault is in starting the fade, so that is where the condition belongs.

The new flag brings a risk of its own: it can go stale. If the button is deactivated mid-press, the release may never reach it, and a flag left at true would make the button reappear with its tweens disabled and stay up indefinitely. I clear it in OnDisable, which Unity calls whenever an active object or one of its parents is switched off, so every way of hiding the button is covered without touching each SetActive(false). For example, a press at 0.1 followed by a scroll that hides the button clears the flag; when the list moves back to 0.1 the button shows and fades normally, even with the finger still on the screen.

A late OnBtnUp after such a hide only sets the flag to false again and enables the tweens on an inactive object, which is what happens today. The next showing resets the list anyway. When no press is in progress, ShowButton makes the same three calls in the same order with the same argument, so ordinary scrolling and clicking on the area behave as before, and the public callbacks keep their names and signatures for whatever scene wiring relies on them.

A test should press, fire a scroll event with a positive Value, and check that every tween is still disabled and the object active, then release and check that the tweens are enabled. The same sequence with OnScrollAreaClicked in place of the scroll event is worth having. A last case should press, deactivate the object, send a positive scroll without any OnBtnUp, and check that the tweens are running.

@@ -14,6 +14,9 @@
     [SerializeField] private float _targetValue;
     [SerializeField] private TweenAlpha[] _tweenAlphaList;
     [SerializeField] private tk2dUIScrollableArea _targetScrollableArea;
+
+    // True from OnBtnDown until OnBtnUp, or until the button is hidden.
+    private bool _isPressed;
     #endregion
 
     #region Property
@@ -59,6 +62,13 @@
         gameObject.SetActive(false);
     }
     
+    public void OnDisable()
+    {
+        // A button hidden in the middle of a press may never get its OnBtnUp, so the hold ends
+        // here; otherwise the button would come back without its fade and never hide.
+        _isPressed = false;
+    }
+
     public void OnDestroy()
     {
         if (_targetScrollableArea)
@@ -77,10 +87,7 @@
         }
         else
         {
-            gameObject.SetActive(true);
-
-            ResetTweenAlphaList();
-            SetTweenAlphaListEnable(true);
+            ShowButton();
         }
     }
 
@@ -91,10 +98,18 @@
         if (_targetScrollableArea.Value <= 0)
             return;
 
+        ShowButton();
+    }
+
+    private void ShowButton()
+    {
         gameObject.SetActive(true);
 
         ResetTweenAlphaList();
-        SetTweenAlphaListEnable(true);
+
+        // OnScroll and OnScrollAreaClicked can both arrive while the button is held down. The fade
+        // must not start under the finger then; OnBtnUp starts it.
+        SetTweenAlphaListEnable(!_isPressed);
     }
 
     public void OnTweenAlphaFinished()
@@ -123,12 +138,16 @@
     
     public void OnBtnDown()
     {
+        _isPressed = true;
+
         ResetTweenAlphaList();
         SetTweenAlphaListEnable(false);
     }
 
     public void OnBtnUp()
     {
+        _isPressed = false;
+
         SetTweenAlphaListEnable(true);
     }
 
